Changing the OEM or the variant of an AlbatrosId can alter parts of the oem-variant word that belong to neither. Assigning a different VariantValue wipes the upper eight bits of the word. SetOemCode with a code above 15 spills into those same bits, although the OemValue property cuts such a code down to its low four bits. The result is an id with a different number than intended. Each write should change only its own four bits and keep the rest, and SetOemCode should reduce an oversized code the way OemValue does. Codes 0 to 15 passed to SetOemCode must give the same result as today.

The oem-variant word is sixteen bits wide, and only its low byte is split into two fields: the OEM code in bits 4 to 7 and the variant in bits 0 to 3. Bits 8 to 15 belong to neither. A setter for one of the two small fields therefore has one duty beyond storing its value, which is to leave the other twelve bits alone. Two of the present write paths fail at that, each in its own way.

The first is the VariantValue setter. It reduces the incoming byte to its low nibble, reads OemVariantValue, and then applies `oemVariant &= 0xF0` before adding the variant. That mask keeps the OEM nibble and nothing else, so the whole upper byte becomes zero. The comment beside it even says so, but I see no reason in the setter for a variant assignment to erase it. It reads like a mask chosen with only the low byte in mind.

Take Value 0x0000020D0A230BC2, whose word is 0x0A23, so OEM 2 and variant 3. Assigning variant 6 today computes 0x0A23 & 0xF0 = 0x20, adds 6, and stores 0x0026, which gives 0x0000020D00260BC2. The 0x0A is gone. With the new setter the word becomes 0x0A26 and the number 0x0000020D0A260BC2, so only the variant nibble moves.

What makes this worse is that it is conditional. The setter writes only when the new variant differs from the current one, so assigning 3 to that same id leaves 0x0A23 intact, while assigning 6 and then 3 ends at 0x0023. A round trip through another variant ought to return the same id, and today it does not whenever the upper byte is non-zero.

The second path is SetOemCode on a raw number. It clears bits 4 to 7 correctly with `~0xF0`, but then adds `(oemCode_ << 4) & 0xffff`, which bounds the shifted code to sixteen bits and not to the OEM nibble. With the word 0x0023 and code 0x12, the cleared word is 0x0003 and the addend is 0x0120, so the result is 0x0123. The OEM nibble reads 2, which looks plausible, yet bit 8 has been switched on. If bit 8 is already set, the addition carries: 0x0123 becomes 0x0223. Under the new lines the same two calls give 0x0023 and 0x0123.

I considered rejecting codes above 15 with an exception. The OemValue setter argues against it, because it already settles the question by keeping the low nibble, so that 0x12 is stored as 2. A helper that throws for what the property accepts would be a second policy for the same field, and it would turn calls that currently return into failures. Masking brings the helper into line with the property, and the OEM nibble that comes out is the same one the present code produces. Only the spill disappears.

The smallest repair would be to change two masks in place: `0xFFF0` style arithmetic in one setter and `0xF0` in the other. I prefer to put the nibble arithmetic beside the functions that read the nibbles, in Variants, as SetOemValue and SetVariantValue. GetVariantValue currently derives its mask as `~OEM_Mask` and relies on the byte cast to drop the upper byte, which is correct for reading but is exactly the shortcut that goes wrong when someone builds a write from it. A named Variant_Mask of 0x0F serves both directions, and the value read stays the same, since both forms leave bits 0 to 3.

On top of that, the VariantValue setter needs something to call that works on the full number, the way OemValue calls SetOemCode. I add SetVariantCode for that, with a signed counterpart because SetOemCode has one too. Code that holds a raw id then has a safe way to change the variant without assembling the word by hand. These are new public members next to existing ones, and no existing signature changes. A derived type could in principle declare a member of the same name; that would at most probably cause a hiding warning, and it is worth a quick search.

The property setters keep their own masking even though the helpers now mask as well. It is not redundant: the comparison with the current value has to be made on the nibble that would be stored. Without it, assigning 0x13 to a variant of 3 would look like a change and go through the helper for nothing. The comment in the OemValue setter claims that SetOemCode does not mask, which stops being true, so it has to say why the local mask remains.

For callers the visible difference is limited to two situations: assigning a different variant to an id whose upper byte is non-zero, and passing SetOemCode a code above 15. An id with a zero upper byte gets the same number from VariantValue as before. That matters because the text form of an id is passed along when a device object is initialised, so a silently altered number would travel further than the object it was set on. Whether any plugin counts on the upper byte being cleared still has to be checked, but it would be an odd thing to rely on, given that the clearing is skipped for an equal variant.

Overflow needs no extra care in the new helpers. Each one clears its nibble first and then adds a value already confined to that nibble, so no carry is possible and the final cast to UInt16 loses nothing. The boundary code 0xFF shows it: on word 0xFF23 the present SetOemCode sums to 0x10EF3 and truncates to 0x0EF3, while the new one yields 0xFFF3.

A test should pin the word 0x0A23 through both setters: variant 6 gives 0x0A26, returning to 3 restores 0x0A23, and OEM 5 gives 0x0A53. It should check that SetOemCode with 0x12 matches assigning 0x12 to OemValue, including when bit 8 is set beforehand, and that the family and version bits are untouched in every case. A sweep over codes 0 to 15 on a word with a zero upper byte guards the results that must not move, and one signed call with the top bit set covers the Int64 variant.

@@ -216,8 +216,8 @@
             }
             set
             {
-                // Only the low nibble is kept, so 0x12 is stored as 2; SetOemCode itself does not
-                // mask.
+                // Only the low nibble is kept, so 0x12 is stored as 2; SetOemCode masks the same
+                // way, but the comparison below needs the nibble that would be stored.
                 value &= 0x0F;
                 if (value != this.OemValue)
                     this.Value = SetOemCode(this.Value, value);
@@ -243,20 +243,12 @@
             }
             set
             {
-                // Clearing bits 4 to 7 and the byte cast leave only the low nibble, e.g. 0x1A
-                // becomes 0x0A.
-                var intVal = value & (~0xF0);
-                value = (byte)(intVal & 0xFF);
+                // Only the low nibble is kept, e.g. 0x1A becomes 0x0A.
+                value &= Variants.Variant_Mask;
+                // The OEM nibble and bits 8 to 15 of the oem-variant word stay as they are, e.g.
+                // variant 6 on word 0x0A23 gives 0x0A26.
                 if (value != this.VariantValue)
-                {
-                    var oemVariant = this.OemVariantValue;
-                    // Keeps only the OEM nibble, so bits 8 to 15 of the oem-variant word end up
-                    // zero before the new variant is added.
-                    oemVariant &= 0xF0;
-                    oemVariant += value;
-                    this.Value = SetOemVariantCode(this.Value,
-                        oemVariant);
-                }
+                    this.Value = SetVariantCode(this.Value, value);
             }
         }
         #endregion
@@ -594,15 +586,14 @@
             return GetOemCode(tmp);
         }
         /// <summary>
-        /// Clears bits 4 to 7 of the oem-variant word and adds the code shifted by 4; callers must
-        /// pass 0 to 15, since e.g. 0x12 would add 0x120 and reach bit 8 of the word.
+        /// Replaces bits 4 to 7 of the oem-variant word and keeps its other bits; only the low
+        /// nibble of the code is used, so 0x12 is written as 2, just like through OemValue.
         /// </summary>
         public static ulong SetOemCode(UInt64 albatrosId_, byte oemCode_)
         {
-            int tmp = GetOemVariantCode(albatrosId_);
-            tmp &= ~0xF0;
-            tmp += ((oemCode_ << 4) & 0xffff);
-            return SetOemVariantCode(albatrosId_, (ushort)tmp);
+            var oemVariant = GetOemVariantCode(albatrosId_);
+            oemVariant = Variants.SetOemValue(oemVariant, oemCode_);
+            return SetOemVariantCode(albatrosId_, oemVariant);
         }
         public static Int64 SetOemCode(Int64 albatrosId_, byte oemCode_)
         {
@@ -664,6 +655,24 @@
             if (oem != Variants.EOEM.Unknown)
                 return true;
             return false;
+        }
+        #endregion
+        #region variant code
+        /// <summary>
+        /// Replaces bits 0 to 3 of the oem-variant word and keeps its other bits; only the low
+        /// nibble of the code is used.
+        /// </summary>
+        public static ulong SetVariantCode(UInt64 albatrosId_, byte variantCode_)
+        {
+            var oemVariant = GetOemVariantCode(albatrosId_);
+            oemVariant = Variants.SetVariantValue(oemVariant, variantCode_);
+            return SetOemVariantCode(albatrosId_, oemVariant);
+        }
+        public static Int64 SetVariantCode(Int64 albatrosId_, byte variantCode_)
+        {
+            var tmp = (ulong)albatrosId_;
+            tmp = SetVariantCode(tmp, variantCode_);
+            return (Int64)tmp;
         }
         #endregion
         #region ov version
@@ -862,6 +871,7 @@
             // predef oem codes
             public const byte OEM_Mask = 0xF0;
             public const byte OEM_Shift = 4;
+            public const byte Variant_Mask = 0x0F;
             // predef device version standards
             public enum EOEM
             {
@@ -885,10 +895,29 @@
             }
             public static byte GetVariantValue(UInt16 oemVariantValue_)
             {
-                // ~OEM_Mask clears bits 4 to 7 and the byte cast drops bits 8 to 15, leaving bits
-                // 0 to 3.
-                var vVal = (byte)(oemVariantValue_ & (~OEM_Mask));
+                // Variant_Mask leaves bits 0 to 3.
+                var vVal = (byte)(oemVariantValue_ & Variant_Mask);
                 return vVal;
+            }
+            /// <summary>
+            /// Gives the word with bits 4 to 7 replaced by the low nibble of oemValue_; all other
+            /// bits are kept, e.g. OEM 5 on word 0x0A23 gives 0x0A53.
+            /// </summary>
+            public static UInt16 SetOemValue(UInt16 oemVariantValue_, byte oemValue_)
+            {
+                var word = oemVariantValue_ & ~OEM_Mask;
+                word += (oemValue_ << OEM_Shift) & OEM_Mask;
+                return (UInt16)word;
+            }
+            /// <summary>
+            /// Gives the word with bits 0 to 3 replaced by the low nibble of variantValue_; all
+            /// other bits are kept, e.g. variant 6 on word 0x0A23 gives 0x0A26.
+            /// </summary>
+            public static UInt16 SetVariantValue(UInt16 oemVariantValue_, byte variantValue_)
+            {
+                var word = oemVariantValue_ & ~Variant_Mask;
+                word += variantValue_ & Variant_Mask;
+                return (UInt16)word;
             }
 
             #endregion
